MatFloatController has a backupFloats list in the inspector, but filling it in does nothing: every material on the renderer is faded through floatInMat only. On a renderer that mixes shaders, materials without that property do not fade visibly. Please make the list work. Each material should fade floatInMat if it has it, otherwise the first backup name it does have, over the same low and high values. A material with none of the names should be left alone. If no material on the renderer can fade, log a warning and start no fade. Materials that have floatInMat must behave as today.

The component offers two serialized settings for the property name: floatInMat, which defaults to "_GlossIntensity", and backupFloats, an array that starts empty. The second one reads like a promise that other names are tried when the first does not fit. The fade never keeps that promise. The loop that captures start values calls GetFloat(floatInMat) on every material, and the update callback calls SetFloat(floatInMat, val) on every material. Neither of them looks at backupFloats, so whoever fills the array in gets no effect and no hint that it is ignored.

This matters because the fade works on all of mr.materials, not on a single material. One renderer can easily carry several materials with different shaders, and nothing says those shaders agree on a property name. The present lines assume that they do. Where they do not, Unity's GetFloat on an absent property gives 0, typically with a console error, and SetFloat on the absent name has nothing visible to change. That material sits still while its neighbours fade.

Take a renderer with two materials and a target of 0.8. The first has _GlossIntensity at 0.15. The second lacks it but has _Smoothness at 0.3, and backupFloats holds "_Smoothness". Today, at a factor of 0.5, the first material gets 0.475, which is right. For the second, the captured start is 0, the computed value is 0.4, and it is sent to _GlossIntensity, which that shader does not have. Its _Smoothness is still 0.3 when the fade ends.

With the choice made per material, the first one still starts at 0.15 and still gets 0.475 at the halfway point. The second resolves to _Smoothness, captures 0.3, gets 0.55 at a factor of 0.5 and reaches 0.8 at the end. Both now arrive at the same target together, which is what someone who configured the backup would expect to see.

I want the decision taken per material and not once per renderer. Picking one name that suits the first material and using it everywhere would only move the problem to the others. Writing every listed name on every material is also wrong: a shader that has both floatInMat and a backup would suddenly have two properties changed, and the word backup says the later names are for when the earlier ones are missing. So floatInMat comes first, then the array in its own order, and the first match wins.

The lookup belongs at the start of each fade. SetRenderer simply assigns mr, so a name worked out earlier could belong to a different renderer by the time a fade begins. The materials array is already fetched fresh in the fade, and asking each material at that point keeps the answer tied to the materials that are about to change. The cost is a few HasProperty calls per fade, not per frame, because the callback only uses what was captured.

Once materials can be skipped, the captured start values no longer line up by index with the materials array. I could keep parallel lists of materials, names and start values, but three lists that must stay in step are easy to break. A small private struct holding the material, its chosen property name and its start value keeps the facts together, and the callback then walks one list. It stays private, so nothing outside the class has to know about it.

A material with none of the names gets no entry, so it is neither read nor written. That is a small visible difference: the read of a missing property goes away, and with it the console error Unity typically logs for it. I think that is right on a mixed renderer, where a trim or decal material may have nothing worth fading. When nothing at all can fade, silence would hide a misspelt name, so that case logs a warning in the same shape as the existing messages and returns before any tween is created. A renderer with no materials ends up there too.

HasProperty answers whether the shader has a property of that name, not whether it is a float. If someone lists a colour or texture name as a backup, it would be chosen and the float call would then misbehave, much as it would today with such a name in floatInMat. Newer Unity versions have a check specific to floats, but I don't know which version this project is held to, so I stay with the call that exists everywhere and have the tooltips say that these are float properties.

The backups share the low and high values with the main property. A shader whose backup uses a different scale would need its own range, but that would be a further setting, and nothing in the array suggests it: it holds plain names. The tooltip states that the range is shared, so that nobody expects a conversion. The header comment also has to change, since it says that one named property is faded on every material, which stops being true.

For callers nothing changes in how they use the class. MatFloatControllerGroup keeps a list of these controllers and loops over it, and no public signature is touched. Existing scenes with an empty array behave the same for every material that has floatInMat. Scenes where somebody already filled the array in will begin to fade those materials, which is the purpose, though it is still worth checking prefabs for forgotten entries that would now take effect.

A test should pin down the order and the skipping. It needs one material with the main property and a backup, where only the main one moves; one with only the second of two backups, where that one moves from its own start value to the target; and one with none, whose values stay as they were. A last case with no matching material at all should expect the warning and no tween. Running the fade in both directions on the mixed renderer would also show that the start value is captured again from the chosen property each time.

@@ -1,6 +1,8 @@
 /*
- * Fades one named float property on every material of a renderer between a low and a high value
- * using a DOTween tween. TurnOn and TurnOff kill any running tween and start a new one toward
+ * Fades one float property per material of a renderer between a low and a high value using a
+ * DOTween tween. The property is floatInMat where the material has it, otherwise the first name
+ * in backupFloats that the material has. A material with none of these names is left alone.
+ * TurnOn and TurnOff kill any running tween and start a new one toward
  * highVal or lowVal. The wasInit flag is set only while the component is enabled, and it turns
  * both the tween start and StopTween into no-ops while it is false.
  */
@@ -18,8 +20,11 @@
 		[SerializeField]
 		private Renderer mr;
 		[SerializeField]
+		[Tooltip("Float property to fade on every material that has it.")]
 		private string floatInMat = "_GlossIntensity";
 		[SerializeField]
+		[Tooltip("Float properties to try, in order, on materials without the one above. " +
+			"They share its low and high values.")]
 		private string[] backupFloats = new string[0];
 
 		[Header("Tween Data")]
@@ -31,6 +36,14 @@
 		private Tween t;
 
 		private bool wasInit;
+
+		// One material taking part in a fade, with the property chosen for it and the value that
+		// property had when the fade started.
+		private struct FadeEntry {
+			public Material mat;
+			public string floatName;
+			public float startVal;
+		}
 
 		public float Dur {
 			get {
@@ -96,21 +109,51 @@
 			// those instances and leaves the shared material assets alone.
 			Material[] mats = mr.materials;
 
-			List<float> startFloats = new List<float>();
+			// Materials on one renderer can use different shaders, so the property is chosen per
+			// material. A material with none of the names gets no entry and is never written.
+			List<FadeEntry> entries = new List<FadeEntry>();
 			for(int i = 0; i < mats.Length; ++i) {
-				startFloats.Add(mats[i].GetFloat(floatInMat));
+				string floatName = FindFloatName(mats[i]);
+				if(floatName == null) {
+					continue;
+				}
+				entries.Add(new FadeEntry {
+					mat = mats[i],
+					floatName = floatName,
+					startVal = mats[i].GetFloat(floatName)
+				});
 			}
+			if(entries.Count == 0) {
+				Debug.LogWarning("No material has a float to fade, returning : " + name, gameObject);
+				return;
+			}
+
 			// Tweens a 0-to-1 factor and lerps each material from its own captured start value
 			// toward the target. For example, a start of 0.15, a target of 0.8 and a factor of 0.5
 			// give 0.475.
 			t = DOTween.To(() => lerper, x => lerper = x, 1, dur)
 				.SetEase(ease)
 				.OnUpdate(() => {
-					for(int i = 0; i < mats.Length; ++i) {
-						float val = Mathf.Lerp(startFloats[i], target, lerper);
-						mats[i].SetFloat(floatInMat, val);
+					for(int i = 0; i < entries.Count; ++i) {
+						FadeEntry entry = entries[i];
+						float val = Mathf.Lerp(entry.startVal, target, lerper);
+						entry.mat.SetFloat(entry.floatName, val);
 					}
 				});
+		}
+
+		// Returns the property to fade on the given material: floatInMat if the material has it,
+		// otherwise the first match in backupFloats. Returns null if the material has none.
+		private string FindFloatName(Material mat) {
+			if(mat.HasProperty(floatInMat)) {
+				return floatInMat;
+			}
+			for(int i = 0; i < backupFloats.Length; ++i) {
+				if(mat.HasProperty(backupFloats[i])) {
+					return backupFloats[i];
+				}
+			}
+			return null;
 		}
 
 		public void SetRenderer(Renderer r) {
